In OpeningManager, assigning HasSplashFinished also switches the splash and title objects on and off. To get the right screen when the scene loads, Awake has to assign the flag to itself, which reads like a mistake and is easy to delete by accident. The value is also held twice, as a field and as a property. Please simplify this so that recording the end of the splash and choosing the visible screen are each stated plainly, and trim the needlessly wordy callbacks registered on start-up. What the player sees, and what other classes read, must stay the same.

The awkward spot is the HasSplashFinished property. Its getter returns a private static field, but its setter does two jobs: it stores the value, and then, if instance is not null, it calls SetActive on the splash and the title. A plain-looking assignment therefore changes what is on screen.

The cost shows most clearly in Awake. After instance = this, the code runs HasSplashFinished = hasSplashFinished. Taken at face value that copies a value onto itself and does nothing. It is there only for the setter's side effect, because a newly loaded scene has to bring its objects into line with a static flag that may already be true. Anyone tidying the file could take it for a no-op and drop it, and the right screen would then depend on how the objects happen to be saved in the scene.

The same setter also serves the splash callback, where the assignment means something else: the splash has ended, remember that and move on to the title. So one piece of syntax covers two intentions, "reapply what we already know" and "something new has happened". I want each to have its own name, with both sharing the two SetActive calls.

I therefore make HasSplashFinished an auto-property with a public getter and a private setter, and put the switching in an instance method, ShowCurrentScreen, which only reads the flag. A small static method, FinishSplash, sets the flag to true and asks the current instance to show the matching screen. Awake calls the first one directly and hands the second one to the splash.

With the auto-property in place the separate hasSplashFinished field has no purpose. It starts as false today, and a static bool auto-property without an initialiser also starts as false, so the first load begins from the same state. The getter keeps its name, type and public access, and the setter stays private, so code that reads the flag from elsewhere is unaffected.

One alternative is to leave the setter alone and put a louder comment on the self-assignment. That explains the trick without removing it, and the next reader still has to open the setter to learn why the line matters. Another is to let the callback call SetActive itself and have Awake do the same, but then the rule "splash while not finished, title once finished" is written twice and can drift apart. A single method holding both calls avoids that.

FinishSplash has to be static and go through instance; the callback should not simply act on the object that registered it. Today the callback assigns a static property, and the setter acts on whatever instance is at that moment, which need not be the object whose Awake registered the callback. Capturing this in the lambda would quietly change which object is switched, so I keep the lookup through instance as it is.

The null check moves with it. OnDestroy sets instance to null, so the splash might report its end when there is no manager to update. Today the flag still becomes true and the screen switching is skipped. FinishSplash keeps that order: the assignment comes first and sits outside the check, so the information survives and the next Awake shows the title. In Awake itself the check adds nothing, because instance has just been set to this, so calling ShowCurrentScreen directly is equivalent.

Take a first load, with the flag false. Under the present lines Awake assigns false to false, and the setter calls SetActive(true) on the splash and SetActive(false) on the title. Under the new lines ShowCurrentScreen reads false and makes the same two calls in the same order. When the splash ends, the present callback stores true and the setter gives the splash SetActive(false) and the title SetActive(true); FinishSplash stores true and reaches the same two calls with the same values.

Now take a later load, after the splash has finished once. The flag is static and still true, so the present self-assignment hides the splash and shows the title. The new Awake reads true and does exactly that. The callback is still registered with the splash afterwards in both cases, so if the splash calls it again, the flag is set to true a second time and the title simply stays visible.

Passing FinishSplash to OnManagerInitialized as a method group is safe, because the present argument is a lambda that takes no parameters and returns nothing, and the new method has that same shape. The position of the call stays as it is too, after the screen has been chosen, although the title would end up showing in either order if the splash invokes its callback straight away. If it does, the title wins both now and afterwards.

The back button handler in Start has a similar bit of excess, a four-line block around a single call. I shorten it to an expression lambda. I do not pass Controller.ConfirmToQuit as a method group, because that would rest on its exact signature, such as an optional parameter or a return value, which still has to be checked; the lambda works in either case. When the handler is registered and what it calls both stay as they are. Whether it should ever be unregistered is a separate question and would alter behaviour, so I leave it.

The comments need care because some of them describe the setter. The remark about the flag and the visible objects staying in step no longer belongs on a property that only stores a value. What is still true, that the flag is static and is reapplied by a later instance in Awake, goes into the property's documentation. The case with no instance left is explained beside the null check. The new methods get summaries in English and Japanese, like the members around them.

Since this is a restructuring, tests should pin the visible states more than the method names. A play mode test could load the scene with the flag false and check that the splash object is active and the title is not, let the splash finish and check the reverse, then load the scene again and expect the title at once. A further case worth having is the callback arriving after the manager is destroyed: HasSplashFinished should read true, nothing should throw, and the next manager should open on the title.

@@ -39,12 +39,6 @@
         /// </summary>
         private static bool isInitialized = false;
 
-        /// <summary>
-        /// Has a splash finished?<br />
-        /// スプラッシュは終了しましたか？
-        /// </summary>
-        private static bool hasSplashFinished = false;
-
         #endregion
 
 
@@ -75,24 +69,29 @@
         /// Has a splash finished?<br />
         /// スプラッシュは終了しましたか？
         /// </summary>
-        public static bool HasSplashFinished
+        /// <remarks>
+        /// The flag is static and outlives the scene; a later instance reapplies it in Awake.<br />
+        /// このフラグは静的でシーンより長く残り、後のインスタンスがAwakeで再適用します。
+        /// </remarks>
+        public static bool HasSplashFinished { get; private set; }
+
+        #endregion
+
+
+        #region Static Method
+
+        /// <summary>
+        /// Records that the splash has finished and switches to the title.<br />
+        /// スプラッシュの終了を記録し、タイトルに切り替えます。
+        /// </summary>
+        private static void FinishSplash()
         {
-            get
+            HasSplashFinished = true;
+            // Without an instance there is nothing to switch; the next one shows the title in its
+            // Awake.
+            if (instance != null)
             {
-                return hasSplashFinished;
-            }
-            // The setter also switches between the splash and the title, so the static flag and
-            // the visible objects stay in step.
-            private set
-            {
-                hasSplashFinished = value;
-                // The flag is static and outlives the scene; a later instance reapplies it in
-                // Awake.
-                if (instance != null)
-                {
-                    instance.splash.gameObject.SetActive(!hasSplashFinished);
-                    instance.title.gameObject.SetActive(hasSplashFinished);
-                }
+                instance.ShowCurrentScreen();
             }
         }
 
@@ -116,10 +115,10 @@
             }
             instance = this;
 
-            // Sets.
-            HasSplashFinished = hasSplashFinished;
+            // The flag may already be set from an earlier load of the scene.
+            ShowCurrentScreen();
             // The callback runs when the splash sequence ends and switches to the title screen.
-            this.splash.OnManagerInitialized(() => { HasSplashFinished = true; });
+            this.splash.OnManagerInitialized(FinishSplash);
 
 
             // The prologue flag is turned off each time this scene loads.
@@ -133,10 +132,7 @@
         private void Start()
         {
             // Sets a screen for the back button.
-            Controller.OnBackPressed += () =>
-            {
-                Controller.ConfirmToQuit();
-            };
+            Controller.OnBackPressed += () => Controller.ConfirmToQuit();
         }
 
         /// <summary>
@@ -156,6 +152,21 @@
             // Cleared whether or not this is the current instance.
             instance = null;
         }
+
+        #endregion
+
+
+        #region Method
+
+        /// <summary>
+        /// Shows the splash until it has finished, and the title from then on.<br />
+        /// スプラッシュが終了するまではスプラッシュを、終了後はタイトルを表示します。
+        /// </summary>
+        private void ShowCurrentScreen()
+        {
+            this.splash.gameObject.SetActive(!HasSplashFinished);
+            this.title.gameObject.SetActive(HasSplashFinished);
+        }
     
         #endregion
     }
